When a channel's Item has no matching kind, the translator's "No choice" error does not say what Item was, and its text is identical in both directions. Make the error identify the rejected item, including an unset one, and the correct target type, so failed translations can be diagnosed.

Both type chains end in an else that throws a CommunicationTranslatorException reading "No choice for translator:" followed by the type InputChannelType. That text never mentions value.Item, although Item is the only thing that decides whether the branch is reached. An unset Item and an Item of an unmapped class therefore look the same. The branch that fills targetBusiness also has the wrong type in its text: the method is building an NhInputChannel there, yet the message names InputChannelType, exactly as the branch that fills targetService does. It looks like a line copied from one direction to the other.

I want to correct the message where the decision fails, because that is where the runtime type of Item is at hand. Letting a null Item through instead would change which inputs are accepted, and nothing here suggests that is wanted. So the same inputs still fail, with the same exception type and the same opening words. What changes is that the type named in the service-to-business direction becomes NhInputChannel, and both texts gain an item part at the end.

Take a null Item on the way to the business entity. Today the message is "No choice for translator: " plus the full name of InputChannelType. Afterwards it is the same opening plus the full name of NhInputChannel, then ", item: null". In the other direction, an Item of an unmapped class Sample.OtherChannel gives only the InputChannelType name today, and afterwards that name is followed by ", item: Sample.OtherChannel".

Null needs care, since calling GetType on it would replace the useful error with a NullReferenceException; the null-conditional call with a "null" fallback avoids that. The throw sits inside a try with a catch for Exception, so the text probably reaches callers as an inner exception, and a test should look for it there. Tests should pin a null and an unmapped Item in each direction, where the types allow it. Whether anything compares the full old text still has to be checked, though that is unlikely.

@@ -70,7 +70,13 @@
                targetService.Item = service.Translate<Smartcheck.SimulatorChannelType>(value.Item);
             }
             else
-               throw new CommunicationTranslatorException($"No choice for translator: {typeof(Smartcheck.InputChannelType)}");
+            {
+               // Name the rejected Item next to the target type, so that an unset Item can be told
+               // apart from a channel kind that has no mapping.
+               var itemKind = value.Item?.GetType().FullName ?? "null";
+               throw new CommunicationTranslatorException(
+                  $"No choice for translator: {typeof(Smartcheck.InputChannelType)}, item: {itemKind}");
+            }
 
             return targetService;
          }
@@ -132,7 +138,14 @@
                targetBusiness.Item = service.Translate<NBB.NhSimulatorChannel>(value.Item);
             }
             else
-               throw new CommunicationTranslatorException($"No choice for translator: {typeof(Smartcheck.InputChannelType)}");
+            {
+               // The target in this direction is the business entity; the rejected Item is named
+               // as well, with "null" standing for an unset one.
+               var itemKind = value.Item?.GetType().FullName ?? "null";
+               throw new CommunicationTranslatorException(
+                  $"No choice for translator: {typeof(NBB.NhInputChannel)}, item: {itemKind}");
+            }
+
             return targetBusiness;
          }
          catch (Exception e)
